When a part is cut into hardware sprites, fully transparent columns are skipped one pixel at a time. Each sprite then starts at whatever column the artwork happens to begin, so its tiles are cut at an arbitrary offset. The same graphics shifted by a few pixels, or with a different gap before them, produce different tile data and cannot share patterns. I would like an opt-in mode where sprites stay on the part's 8-pixel grid and gaps are skipped in whole tiles. The default must keep today's pixel-exact output so existing exports are unchanged.

Today, inside the strip loop, `trimSprite` (a const set to true) enables a check on the single column at `sourceX`. It looks down the rows of the current strip, up to `Math.Min(hwSpriteHeight, stripHeight)`, and if no pixel resolves through `paletteDictionary.TryGetIndex`, it increments `sourceX` by 1 and continues. The next sprite therefore begins exactly at the first opaque column. After a sprite is emitted, `sourceX` advances by `westMost * 8 + subWidth * 8`, which is always whole tiles. So the only thing that knocks sprites off the part's 8-pixel grid is this one-pixel skip.

Starting at the first opaque column keeps sprites tight, but tiles are then cut relative to wherever the artwork begins. Take a part 48 pixels wide whose only opaque columns are 0–7 and 35–47. The first sprite starts at 0. `subWidth` is `Math.Min((48+7)/8, 4)`, which is 4, but only tile 0 is opaque, so it trims to one tile and `sourceX` becomes 8. Columns 8 to 34 are then skipped one at a time, so the second sprite starts at 35 and has `Math.Min((13+7)/8, 4)`, which is 2 tiles, covering columns 35–50. Its tile data is the artwork shifted by 3 pixels. The pattern lookups (`FindProjectSpritePatterns`, `FindSpritePattern`, `FindMapSpritePatterns`) probably match tiles by content, so the same artwork cut at different offsets would not be recognised as the same tiles.

I want an opt-in mode that skips transparent space in steps of 8 columns instead of 1. The grid is measured from the part's left edge. In that mode `sourceX` starts at 0, moves only by 8 while skipping, and advances by whole tiles after each sprite, so every sprite begins on a multiple of 8. In the example above, the groups at 8, 16 and 24 are fully transparent and get skipped. The group at 32 has an opaque pixel at column 35, so the sprite starts at 32 with `Math.Min((16+7)/8, 4)` = 2 tiles covering 32–47. The sprite count is the same, but the tile contents now line up with the grid.

I expose this as a public settable bool property on the class, defaulting to false. `Export` is an override with a fixed signature, so a parameter is not an option. The factory in `GameImage` builds the exporter with `new GameImageMegaDrive()`, and that keeps compiling and producing the current pixel-exact output. I leave `trimSprite` as a const. It decides whether trimming happens at all, while the new property only changes the step size of the skip, so folding the two together would mix separate concerns.

In the check itself, the width of the span examined at `sourceX` becomes 1 in the default mode. In aligned mode it becomes `Math.Min(8, partRect.Width - sourceX)`. The `while (sourceX < partRect.Width)` guard keeps that value at least 1. The nested loop stops as soon as any opaque pixel is found. When the span is fully transparent, `sourceX` moves by the span width, so a partial last group at the right edge simply ends the loop. With a width of 1 the behaviour is identical to today: same column, same rows, same step.

I need to make sure the `eastMost == -1` throw cannot fire in the new mode. Aligned mode only stops skipping when an opaque pixel lies within the first 8 columns at `sourceX`, in the strip's rows. The tile loop covers those same pixels as tile column 0, across rows `stripIndex * hwSpriteHeight + cy*8 + ccy`, and the strip rows checked lie within those. So `eastMost` gets set and `westMost` is 0. The existing `westMost * 8` and `subWidth * 8` terms then keep `sourceX` aligned. Flipped parts still go through the same `partRect.Width - sourceX - subWidth * 8` offset, which I do not touch.

Beyond that check, the class summary and the comment above the skip need to describe both modes. The comment on the final `sourceX` advance should also say that it preserves alignment. Nothing in the record layout, the 128 offset, the pattern flags or the merge logic changes. Only the column where a sprite starts can differ, and only when the option is on.

A test should pin down two things. First, with the option off, the byte output for a sample frame is identical to today's. Second, with it on and an unflipped part, every subframe's `DeltaX` minus 128, minus the part handle and the retro offset, is a multiple of 8. The 48-pixel example above is a good case: the second sprite's offset is 35 with the option off and 32 with it on, and both give 2 tiles.

@@ -12,9 +12,18 @@
   /// <summary>
   /// Splits each part into Mega Drive hardware sprites of up to 4x4 tiles of 8x8 pixels, in strips
   /// of 32 rows. The result is one header followed by the subframe records.
+  /// Transparent columns between sprites are skipped pixel by pixel unless TileAlignedTrim is set,
+  /// in which case they are skipped in whole tiles and sprites stay on the part's 8-pixel grid.
   /// </summary>
   public class GameImageMegaDrive : GameImage
   {
+    /// <summary>
+    /// When true, fully transparent columns are skipped 8 at a time, so every sprite starts on a
+    /// multiple of 8 pixels from the part's left edge and the same artwork always yields the same
+    /// tiles. Defaults to false, which skips them one pixel at a time for the tightest sprites.
+    /// </summary>
+    public bool TileAlignedTrim { get; set; } = false;
+
     public override void Export(Compiler.Compiler_Base compiler)
     {
       // Used as the 8-pixel tile size in the loops. Sprites range from 1 to 4 tiles on each side.
@@ -74,23 +83,26 @@
             while (sourceX < partRect.Width)
             {
               // Fully transparent columns are skipped one pixel at a time, so each sprite starts
-              // at an opaque column.
+              // at an opaque column. With TileAlignedTrim they are skipped in groups of 8, so each
+              // sprite starts at the first tile-aligned group holding an opaque pixel.
               if (trimSprite)
               {
+                int skipWidth = TileAlignedTrim ? Math.Min(8, partRect.Width - sourceX) : 1;
                 bool any = false;
-                for (int cx = 0; cx < Math.Min(hwSpriteHeight, stripHeight); cx++)
-                {
-                  int px = sourceX + partRect.X;
-                  int py = stripIndex * hwSpriteHeight + cx + partRect.Y;
-                  if (paletteDictionary.TryGetIndex(part.Image, px, py, 16, out _))
+                for (int col = 0; col < skipWidth && !any; col++)
+                  for (int cx = 0; cx < Math.Min(hwSpriteHeight, stripHeight); cx++)
                   {
-                    any = true;
-                    break;
+                    int px = sourceX + col + partRect.X;
+                    int py = stripIndex * hwSpriteHeight + cx + partRect.Y;
+                    if (paletteDictionary.TryGetIndex(part.Image, px, py, 16, out _))
+                    {
+                      any = true;
+                      break;
+                    }
                   }
-                }
                 if (!any)
                 {
-                  sourceX+=1;
+                  sourceX+=skipWidth;
                   continue;
                 }
               }
@@ -224,7 +236,8 @@
               }
 
               subframes.Add(subframe);
-              // Advances past the trimmed left columns and the sprite just emitted.
+              // Advances past the trimmed left columns and the sprite just emitted. Both are whole
+              // tiles, so a tile-aligned start keeps the next sprite aligned as well.
               sourceX += (westMost * 8) + subWidth * 8;
             }
           }
